The change-lots form builds each of its three visible rows by hand: a separate panel with nearly identical settings, one docking call per control, then a placement call that always passes the same grid and the same column. The OK handler likewise rejects bad input in two blocks with the same body. Adjusting the spacing or the rejection means making the same change several times and keeping the copies in step. Please state the shared row layout and the rejection once each. The form must look the same and accept and refuse exactly the same input as today.

The form has three rows that follow one recipe. Each has a DockPanel with LastChildFill set to false and a top margin of 5, two controls docked to the left, and a FillGrid call that puts the panel into mainGrid. Only the grid row, the left margin and the two controls really vary. Today the recipe is spread over three field initialisers and three stretches of InitGrid, so a reader has to compare them to learn that panelTop and panelMiddle are configured identically, and that panelBottom differs only in its left margin of 97 instead of 63.

FillGrid does not help much, because it covers only the last step. It takes a grid and a column, yet all three calls pass mainGrid and 0. The part that actually repeats, creating the panel and docking its children, stays with the caller. I would therefore replace it with a helper, AddFormRow, that owns the whole recipe and takes just what varies: the row, the left indent and the controls in order. Keeping FillGrid beneath the new helper would leave a method with a single caller and two constant arguments, so I fold its work in.

The panel fields can then go. They carry no access modifier, so they are private, and their only job is to be filled and placed during InitGrid. A local panel inside the helper does that just as well, since mainGrid keeps it alive as a child. The text blocks, the spin box and the buttons stay as fields: the click handler reads inputVolume, and the buttons are still what the Click subscription and the content assignments refer to. An alternative would be to share only the panel construction through a small factory and keep the rest, but that leaves the docking and placement repeated, which is most of the noise.

The helper's parameter type needs some care. The controls are TextBlocks, Buttons and the spin box, and FrameworkElement is the closest base class that TextBlock and Button share. Declaring the children as UIElement would be looser than necessary and might not satisfy AddChildFLight if it asks for a FrameworkElement. AddChildFLight is probably a single extension method taking a general element; it is worth checking that it has no narrower overloads, since the calls inside the helper bind on the common type.

Ordering matters inside the helper, because two children docked left appear in the order they are added. Passing txtTop before txtboxTop, txtMiddle before inputVolume and btnModifyOK before btnCancle keeps the present left-to-right arrangement. The panel is filled before it joins the grid, as now. The explicit column assignment can be dropped, because Grid.Column defaults to 0 and that is the only value ever passed. For the kind row, the present lines give a margin of 63, 5, 0, 0 in grid row 1; AddFormRow(1, 63, txtTop, txtboxTop) gives the same margin and the same row.

The click handler has the same kind of repetition on a smaller scale. One block refuses text that does not parse, another refuses a number that is not above zero, and both set e.Handled and return. Joining the conditions with a short-circuit or leaves one rejection path. Relying on newLotsNum being 0 after a failed parse would also work and be shorter still, but it hides the parse check behind a side effect, so I keep both conditions visible.

With "abc", the present code fails TryParse and leaves through the first block; with "0", it parses, skips that block and leaves through the second. In the combined condition, "abc" satisfies the left half and "0" the right half, and both set Handled and return. "5" satisfies neither, before or after, and goes on to the accepting path.

A test should pin the rejection for "abc", "0" and "-2", checking that Handled is set, and acceptance for "5". For the layout, it is enough to build the widget and check that the grid holds three panels in rows 1, 2 and 4, with left margins 63, 63 and 97, LastChildFill false, and two children each in the expected order.

@@ -29,9 +29,6 @@
         public string LotsNum;
         string kindType { get; set; }
 
-        DockPanel panelTop = new DockPanel() { Margin = new Thickness(63, 5, 0, 0), LastChildFill = false };
-        DockPanel panelMiddle = new DockPanel() { LastChildFill = false, Margin = new Thickness(63, 5, 0, 0) };
-        DockPanel panelBottom = new DockPanel() { LastChildFill = false, Margin = new Thickness(97, 5, 0, 0) };
         TextBlock txtTop = new TextBlock { Height = 24, Width = 50 };
         TextBlock txtboxTop = new TextBlock { Height = 24, Width = 150, Padding = new Thickness(5, 0, 0, 0) };
         TextBlock txtMiddle = new TextBlock { Height = 24, Width = 50 };
@@ -82,24 +79,17 @@
                 new GridLength(2, GridUnitType.Star));
             GridExtension.SetBackgroundKey(mainGrid, BrushKeys.F1);
             txtTop.Text = "品种";
-            panelTop.AddChildFLight(txtTop, Dock.Left);
             txtboxTop.Text = KindName;
             txtboxTop.SetBackgroundKey(BrushKeys.F1);
-            panelTop.AddChildFLight(txtboxTop, Dock.Left);
-            FillGrid(mainGrid, 1, 0, panelTop);
+            AddFormRow(1, 63, txtTop, txtboxTop);
 
             txtMiddle.Text = "手数";
-            panelMiddle.AddChildFLight(txtMiddle, Dock.Left);
             inputVolume.Text = LotsNum;
-            
-            panelMiddle.AddChildFLight(inputVolume, Dock.Left);
-            FillGrid(mainGrid, 2, 0, panelMiddle);
+            AddFormRow(2, 63, txtMiddle, inputVolume);
 
             btnModifyOK.Content = "确认";
             btnCancle.Content = "取消";
-            panelBottom.AddChildFLight(btnModifyOK, Dock.Left);
-            panelBottom.AddChildFLight(btnCancle, Dock.Left);
-            FillGrid(mainGrid, 4, 0, panelBottom);
+            AddFormRow(4, 97, btnModifyOK, btnCancle);
 
             //绑定事件
             btnModifyOK.Click += BtnModifyOK_Click;
@@ -114,13 +104,7 @@
         private void BtnModifyOK_Click(object sender, RoutedEventArgs e)
         {
             int newLotsNum = 0;
-            if (!int.TryParse(inputVolume.Text, out newLotsNum))
-            {
-
-                e.Handled = true;
-                return;
-            }
-            if(newLotsNum<=0)
+            if (!int.TryParse(inputVolume.Text, out newLotsNum) || newLotsNum <= 0)
             {
                 e.Handled = true;
                 return;
@@ -133,14 +117,18 @@
             NotifyCommands.Instance.InvokeTradeSettingsChanged("DefaultLots-TypeLots");
         }
         /// <summary>
-        /// Adds the element to the grid and places it using the Grid.Row and Grid.Column attached
-        /// properties.
+        /// Docks the children to the left of a new panel, in the order given, and places the panel
+        /// in the given row of mainGrid. leftIndent is the left margin of the panel.
         /// </summary>
-        void FillGrid(Grid g, int row, int colu, UIElement uc)
+        void AddFormRow(int row, double leftIndent, params FrameworkElement[] children)
         {
-            g.Children.Add(uc);
-            Grid.SetRow(uc, row);
-            Grid.SetColumn(uc, colu);
+            DockPanel panel = new DockPanel() { Margin = new Thickness(leftIndent, 5, 0, 0), LastChildFill = false };
+            foreach (FrameworkElement child in children)
+            {
+                panel.AddChildFLight(child, Dock.Left);
+            }
+            mainGrid.Children.Add(panel);
+            Grid.SetRow(panel, row);
         }
     }
 
